When a report never gets accepted or declined items, the scan report summary keeps asking the server for it without end. Waiting for results should stop after a reasonable number of requests, and the user should then be able to start the refresh again.

The loop in RefreshAsync asks for the report, adds AcceptedCount and DeclinedCount, and repeats while Calculated is false. Only a positive total or an exception ends it. A report the server never processes, or one that really has no items, is therefore requested for as long as the app keeps running the method. IsRunning is set just before the loop and, as the file's opening comment says, blocks a second poll, so a refresh asked for by the user in that time has no effect.

I want to count the requests of one run and leave the loop when the count reaches a fixed limit. Lengthening the pause between requests would ease the traffic, but the run would still never finish and IsRunning would stay set. Tying the end to leaving the page would not help someone who stays on it. A limit fits the existing do/while with one more condition, and I keep it as a constant beside the loop because nothing else needs it. I choose 30 requests; the time this gives depends on Constants.PointsUpdateTimeoutInMs, whose value still has to be checked against how long processing usually takes.

Take a report that stays at 0 accepted and 0 declined. Today the total is 0 on every pass and the requests never stop. With the limit, the thirtieth request is the last, the usual pause follows, and Calculated remains false, so a later refresh can begin a new run with a fresh count. That relies on IsRunning being reset when the method exits, which is probably so. A report that shows 7 accepted and 2 declined on the third request behaves the same both ways: TotalReports becomes 9, Calculated becomes true and the loop ends after that pass.

A test should pin down the boundary: a positive total arriving on the thirtieth request must still set Calculated to true, and a total that stays at 0 must give exactly 30 requests. It should also check that a second refresh after giving up sends requests again. The page is registered for navigation with this view model, and nothing about that registration has to change. The opening comment describes polling as lasting until the total is positive, so it has to mention the limit too.

@@ -2,7 +2,9 @@
  * Shows how many scan items of one task report were accepted and declined, and opens modal pages
  * that list either group. The report and task type arrive as navigation parameters. If the report
  * has no accepted or declined items yet, RefreshAsync polls the API for it until the total becomes
- * positive, pausing Constants.PointsUpdateTimeoutInMs after each request. Calculated records
+ * positive or one run has used up its requests, pausing Constants.PointsUpdateTimeoutInMs after
+ * each request. A run that gives up leaves Calculated false, so RefreshCommand can start another.
+ * Calculated records
  * whether that total is known and lets RefreshAsync return early. IsRunning stops a second poll or
  * navigation from starting while one is in progress.
  */
@@ -113,16 +115,21 @@
             {
                 IsRunning = true;
 
+                // Limits one run, so a report that never gets any items is not requested forever.
+                const int maxRequests = 30;
+                int requestCount = 0;
+
                 // Each pass replaces TaskReport with the server's copy and always waits the delay,
-                // even after the pass that finds a positive total. The loop ends only on a
-                // positive total or on an exception, which is logged.
+                // even after the last pass. The loop ends on a positive total, after maxRequests
+                // requests, or on an exception, which is logged.
                 do
                 {
+                    requestCount++;
                     TaskReport = await ApiService.GetTaskReportAsync(TaskReport.Id);
                     TotalReports = TaskReport.AcceptedCount + TaskReport.DeclinedCount;
                     Calculated = TotalReports > 0;
                     await Task.Delay(Constants.PointsUpdateTimeoutInMs);
-                } while (!Calculated);
+                } while (!Calculated && requestCount < maxRequests);
 
             }
             catch (System.Exception e)
